Every handler attached to a marquee element's events gets its own sink and its own connection to the element. A caller that wants to follow many of these 31 events has to attach one delegate per event. The result is one connection per handler, and every host event is then delivered to each of those sinks, almost all of which ignore it.

Callers who already implement the whole HTMLMarqueeElementEvents source interface should be able to hand that one object over. It should take a single connection for all events and pass the bool results back to the host. These callers also need a matching way to detach that object again without disturbing handlers they attached separately.

Today the provider gives callers exactly one way in: the 31 event accessors. Each add accessor builds a fresh HTMLMarqueeElementEvents_SinkHelper with a single field set, for example m_onhelpDelegate = value, and passes it to Add. Each remove accessor passes Remove a selector for that same field and the delegate to match. The summary on the onhelp accessor states the consequence plainly: each add creates a new sink holding only that handler.

A sink is advised for the whole source interface, so the host probably calls every advised sink for every event, not just for the one its handler cares about. I know how the sink helper answers those calls. The bool members do `return this.m_onhelpDelegate != null && this.m_onhelpDelegate();` and so on, and the void members invoke their own field. So a sink whose only non-null field is m_onhelpDelegate still takes the onclick call and answers false.

Take a caller that attaches handlers to onclick, onbounce and onstart. That is three sinks, each with one field set. When the host fires onclick, it reaches all three. The onclick sink returns whatever the handler returns, and the other two return false because their m_onclickDelegate is null. Now take a caller that attaches to all 31 events. That is 31 sinks, and each event the host fires is delivered 31 times, with 30 of those deliveries doing nothing.

The cleaner route for such a caller is to implement HTMLMarqueeElementEvents itself and advise that object once. The source interface already has exactly the shape of the events. A managed class can implement it, and its bool members give the host the answers it expects. What is missing is a public way to do that. The provider is internal, and code outside the assembly only reaches it through HTMLMarqueeElementEvents_Event, the interface carrying the ComEventInterface attribute. So the entry points belong on that interface as two methods, Advise and Unadvise, each taking the listener. The provider implements them.

One alternative the existing code suggests is to add a method that accepts several delegates at once and fills several fields of one sink. That still leaves the caller writing up to 31 arguments, and it invents a second shape for what the source interface already describes. Another alternative is to make the sink helper hold a listener and dispatch to it directly. That would mean rewriting the sink helper's members, which live in the other part of the partial class. Filling the existing 31 fields keeps all dispatch exactly where it is. The sink helper neither knows nor cares how its fields were filled.

Advise therefore builds one sink with all 31 delegate fields set, each to a lambda that calls the matching member of the listener, such as `() => listener.onclick()`. It also records the listener in a new m_listener field on the sink helper. Because the class is partial, that field can sit next to m_dwCookie in this part of the class. With that sink, the onclick example above becomes one sink, and the host's onclick call returns listener.onclick()'s own value instead of fanning out. Advising the same listener twice gives two sinks. That matches the existing statement that adding the same delegate twice gives two sinks.

I use lambdas rather than method groups such as listener.onhelp on purpose. With method groups, the stored delegate would compare equal to a delegate the caller builds from the same object's method. In that case `events.onhelp -= listener.onhelp` through the ordinary remove accessor would probably match the listener's sink, since that selector looks only at m_onhelpDelegate. It would then detach the whole listener, all 31 events, by accident. A lambda has its own closure method, so no method-group delegate equals it, and the ordinary accessors leave listener sinks alone.

That choice means Unadvise cannot rebuild a delegate equal to the stored lambdas. Instead it matches on the listener. It takes one delegate made from listener.onhelp as a token. It then calls Remove with a selector that returns that same token for sinks whose m_listener is this listener, and null for every other sink, and passes the token as the value to match. The match then rests on reference identity of one instance. It does not depend on whether the base compares delegates by reference or by Equals, which I would otherwise have to check. Sinks built by the add accessors leave m_listener null, so the selector yields null for them, and a non-null token never matches null.

The selector's type stays what the existing remove calls already use, a delegate of one of this file's handler types, with `cond ? match : null` typed as HTMLMarqueeElementEvents_onhelpEventHandler. So Remove is called exactly as it is today, whichever way its parameters are declared. The value passed is a delegate of the same type.

A null listener would give a sink full of lambdas that throw NullReferenceException inside host callbacks, far from the caller's mistake. Both methods therefore reject null with ArgumentNullException("listener"), which needs a `using System;` beside the existing imports. Unadvise for a listener that was never advised passes a selector that matches nothing, so it probably behaves like any remove accessor given an unknown handler. Unadvise after two Advise calls probably removes one sink per call, the same way a remove accessor treats a handler added twice.

Several comments become false or incomplete and need mending. The sink helper's field summary says a sink made by an add accessor sets exactly one field. That remains true, but it now needs the other half: a listener sink sets all of them. The note on the last delegate field lists what a new event requires, and it must now include an entry in Advise, or a listener would silently miss that event. The header and the source interface's summary should mention that the interface can be implemented and advised whole. Because the header's new sentence sits before "Its first 22 members", I name the source interface explicitly there so that "Its" stays unambiguous.

Nothing existing changes behaviour. The 31 accessors, Cookie, the constructor and every delegate type are unchanged. HTMLMarqueeElementEvents_Event only gains two members. The sink helper only gains a field that is null for every sink the accessors build. The lines through which the sink helper invokes its fields compile and behave as before.

A test should advise a managed listener whose onclick returns true and confirm that the one sink answers onclick with true and routes onstart to the listener. It should check that removing a method-group delegate of the listener through onhelp leaves the listener attached. It should check that Unadvise detaches the listener but leaves an onhelp handler added separately in place. Finally, it should confirm that both methods throw ArgumentNullException for null.

@@ -3,17 +3,22 @@
  * through the generic ConnectionPointEventProvider base. It has the same layout as the map events:
  * a dispatch source interface, one delegate type per event, a sink helper holding a cookie and one
  * field per event, an event interface, and a provider that wraps each added handler in its own
- * sink. Its first 22 members repeat HTMLMapEvents with the same DispIds and return types, and nine
- * more follow. Every type here is separate from its map counterpart, so handlers and sinks of one
- * cannot be used with the other.
+ * sink. A caller that implements the whole source interface can instead advise that one object,
+ * which then takes a single sink for all of its events. The source interface's first 22 members
+ * repeat HTMLMapEvents with the same DispIds and return types, and nine more follow. Every type
+ * here is separate from its map counterpart, so handlers and sinks of one cannot be used with the
+ * other.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The source interface of HTMLMarqueeElementEvents: the host calls the advised sink by these DispIds.
+    /// A managed object implementing it can be advised whole through HTMLMarqueeElementEvents_Event.Advise,
+    /// and its members then receive every event through one sink.
     /// </summary>
     [Guid("FB9623F8-2469-4893-9290-20A9484E751B")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -316,8 +321,14 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
+        /// The listener this sink was advised for, or null for a sink made by an add accessor. Only
+        /// the provider's Unadvise looks at it, to find the sinks of one listener.
+        /// </summary>
+        internal HTMLMarqueeElementEvents m_listener;
+        /// <summary>
         /// One field per event, in interface order. A sink made by an add accessor sets exactly one
-        /// of them, so every other field of that sink stays null.
+        /// of them, so every other field of that sink stays null. A sink advised for a listener sets
+        /// all of them, each to a call on the matching member of that listener.
         /// </summary>
         internal HTMLMarqueeElementEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLMarqueeElementEvents_onclickEventHandler m_onclickDelegate;
@@ -355,7 +366,8 @@
         internal HTMLMarqueeElementEvents_onfinishEventHandler m_onfinishDelegate;
         /// <summary>
         /// Last delegate field. A new event needs a field here plus a delegate type, an interface
-        /// member, an event declaration, and add and remove accessors in the provider.
+        /// member, an event declaration, add and remove accessors in the provider, and an entry in
+        /// the provider's Advise, or an advised listener never hears of that event.
         /// </summary>
         internal HTMLMarqueeElementEvents_onstartEventHandler m_onstartDelegate;
     }
@@ -409,6 +421,18 @@
         /// Last event of the interface, paired with the provider's onstart accessors.
         /// </summary>
         event HTMLMarqueeElementEvents_onstartEventHandler onstart;
+        
+        /// <summary>
+        /// Advises one sink that passes every event to the matching member of listener and hands
+        /// its bool results back to the host. Advising the same listener twice gives two sinks.
+        /// </summary>
+        void Advise(HTMLMarqueeElementEvents listener);
+        
+        /// <summary>
+        /// Removes a sink advised for listener. Handlers added through the events above are left
+        /// alone, even where they are methods of the same object.
+        /// </summary>
+        void Unadvise(HTMLMarqueeElementEvents listener);
     }
     
     /// <summary>
@@ -608,5 +632,63 @@
             add { Add(new HTMLMarqueeElementEvents_SinkHelper { m_onstartDelegate = value }); }
             remove { Remove(sink => sink.m_onstartDelegate, value); }
         }
+
+        /// <summary>
+        /// One sink for the whole listener, with every field set. The fields hold lambdas rather
+        /// than the listener's method groups, so removing such a method group through an event
+        /// accessor never matches this sink and cannot detach the listener by accident.
+        /// </summary>
+        public void Advise(HTMLMarqueeElementEvents listener) {
+            if (listener == null) {
+                throw new ArgumentNullException("listener");
+            }
+            Add(new HTMLMarqueeElementEvents_SinkHelper {
+                m_listener = listener,
+                m_onhelpDelegate = () => listener.onhelp(),
+                m_onclickDelegate = () => listener.onclick(),
+                m_ondblclickDelegate = () => listener.ondblclick(),
+                m_onkeypressDelegate = () => listener.onkeypress(),
+                m_onkeydownDelegate = () => listener.onkeydown(),
+                m_onkeyupDelegate = () => listener.onkeyup(),
+                m_onmouseoutDelegate = () => listener.onmouseout(),
+                m_onmouseoverDelegate = () => listener.onmouseover(),
+                m_onmousemoveDelegate = () => listener.onmousemove(),
+                m_onmousedownDelegate = () => listener.onmousedown(),
+                m_onmouseupDelegate = () => listener.onmouseup(),
+                m_onselectstartDelegate = () => listener.onselectstart(),
+                m_onfilterchangeDelegate = () => listener.onfilterchange(),
+                m_ondragstartDelegate = () => listener.ondragstart(),
+                m_onbeforeupdateDelegate = () => listener.onbeforeupdate(),
+                m_onafterupdateDelegate = () => listener.onafterupdate(),
+                m_onerrorupdateDelegate = () => listener.onerrorupdate(),
+                m_onrowexitDelegate = () => listener.onrowexit(),
+                m_onrowenterDelegate = () => listener.onrowenter(),
+                m_ondatasetchangedDelegate = () => listener.ondatasetchanged(),
+                m_ondataavailableDelegate = () => listener.ondataavailable(),
+                m_ondatasetcompleteDelegate = () => listener.ondatasetcomplete(),
+                m_onfocusDelegate = () => listener.onfocus(),
+                m_onblurDelegate = () => listener.onblur(),
+                m_onresizeDelegate = () => listener.onresize(),
+                m_onchangeDelegate = () => listener.onchange(),
+                m_onscrollDelegate = () => listener.onscroll(),
+                m_onselectDelegate = () => listener.onselect(),
+                m_onbounceDelegate = () => listener.onbounce(),
+                m_onfinishDelegate = () => listener.onfinish(),
+                m_onstartDelegate = () => listener.onstart()
+            });
+        }
+
+        /// <summary>
+        /// The selector yields the same match instance only for sinks advised for this listener and
+        /// null for all others, so the match rests on that one instance and not on how the stored
+        /// lambdas compare.
+        /// </summary>
+        public void Unadvise(HTMLMarqueeElementEvents listener) {
+            if (listener == null) {
+                throw new ArgumentNullException("listener");
+            }
+            HTMLMarqueeElementEvents_onhelpEventHandler match = listener.onhelp;
+            Remove(sink => sink.m_listener == listener ? match : null, match);
+        }
     }
 }
